Fences and stairs collide as if they were nearly full blocks. Every collidable prop gets a box 0.9 wide and at least one block high, so a player stops well short of a slim fence, and stairs are a wall to jump rather than something to walk up.

Make collision follow what is drawn: a fence should block only along its post and connected sides, with no way to slip between its rails, and stairs should be a continuous slope that climbs with the steps. Other props, closed doors included, keep the collision they have now.

The end of Spawn gives every prop that gets past noCollision the same thing: one BoxShape3D, 0.9 by blockHeight by 0.9, centred in the cell. Only doors change blockHeight. That is reasonable for something bulky, but the mesh builders for fences and stairs work out a detailed shape from the neighbours, and none of that knowledge reaches the collider. What the player sees and what the player bumps into are decided separately.

Take a fence at (4, 10, 7) with a fence on each X side. Its post is 0.2 thick and its rails are 0.10 thick, so the wood lies between z 7.4 and 7.6. The collider runs from z 7.05 to 7.95, which stops a body 0.35 before it touches anything. Along the run the box covers only x 4.05 to 4.95, so there is also a slot of 0.1 between the colliders of two joined fences, exactly where the rails meet.

Stairs are worse, because the collider defeats their purpose. A single step is drawn as a half slab with a second half-height box on its front half, yet it collides as a block 1.0 high. A stair in the middle of a three-part run has bottomH 0.333 and topH 0.667, and it too collides up to 1.0, so a body stands above the treads in empty air. Nothing about the shape helps anyone walk up.

The builders already hold the facts I need: which sides of a fence connect, and where a stair starts and ends. So I want them to hand over colliders together with the mesh. I give BuildFence and BuildStairs a list to fill, and Spawn falls back to the present box when that list is empty. BuildLadder needs no such parameter, because ladders are among the props without collision.

The colliders cannot simply hang under the mesh root. Godot only takes a CollisionShape3D into account when it is a direct child of the collision body, and the builders return a Node3D that sits between the two. Spawn therefore keeps the job of adding each shape to chunkBody and tagging it with GroupName. The tag matters: an untagged shape would probably survive the next rebuild and leave an invisible obstacle behind.

For fences, one collider per drawn box would be the literal translation, but it is a poor one. A post with four rails at two heights makes nine shapes, and a small body could wedge itself between the rails. I prefer one upright panel per axis, as thick as the post and one block tall. The panel reaches the cell face on a connected side and ends at the post's flank on the other.

The X panel is always present, since with no connection it shrinks to 0.2 by 1.0 by 0.2 and is exactly the post. The Z panel is needed only when north or south connects. For the fence above, x0 is 0 and x1 is 1, which gives one box of 1.0 by 1.0 by 0.2 covering x 4 to 5 and z 7.4 to 7.6. The slot between joined fences closes and the 0.35 of empty air goes away. A fence joined only towards +Z gets the post box plus a panel 0.6 long.

The rails call Connects inside the height loop, so each side is asked about twice. As the panels need the same four answers, I take them once into east, west, south and north before anything is built. That also guarantees that rails and panels cannot disagree. Which rails appear does not change, because the conditions are the same and the block data should not move in the middle of the build.

For stairs the tempting option is to reuse the two drawn boxes as shapes. It would match the picture perfectly, but a single step would still present ledges of 0.5, and a capsule moved by CharacterBody3D does not climb those without step-up code. I go for a convex ramp instead, from bottomH at the back edge to topH at the front. In a longer run one stair's topH is meant to be the next one's bottomH, so the slopes should join without a lip.

The numbers look sound. The middle stair of a three-part run becomes a slope from 0.333 to 0.667 over one cell, about 18 degrees. A lone stair rises from 0 to 1 over one cell, which is 45 degrees. That equals the default floor angle limit of CharacterBody3D, so it should count as floor, though if the player sets a lower limit this case still has to be checked. The price is that feet dip into the treads: at the very back edge by half the rise, 0.5 for a lone stair and about 0.167 for the middle one.

When bottomH is zero the wedge has no back face, and adding its two upper back corners would only duplicate the floor corners. Since topH and bottomH come from float division, the result may be a hair off zero, so I add those corners only above 0.001. The lone stair then has six points and the middle stair eight. The ramp fills the full cell width, so stairs placed side by side leave no crack.

Placement is simple. The stair root is already positioned and turned towards the climb, with -Z as the high side in its local space, so the ramp can be written in the same space and take root.Transform as its own. The fence root is not turned, and the panels use chunk-local centres directly. The fallback box goes through the same small helper as the panels, with the numbers it has today, so a closed door is still 2 high and centred at y+1.

Callers are unaffected in form: World calls PropRenderer.Populate(body, chunk, this), and only private signatures change. Two effects deserve a check. If block targeting uses physics rays, a ray can now pass beside a fence post, and a ramp returns a slanted normal, which rounding code may not expect. And a fence on a chunk border gets its panel from the same lookup as its rails, so if the neighbouring chunk is filled in later without a rebuild, both are missing together.

A test can build a small chunk and look at the CollisionShape3D children of the body. It should pin a lone fence as one 0.2 by 1.0 by 0.2 box, a straight X run as one box 1.0 long, and a corner as two boxes. For stairs it should compare the ramp's points with bottomH and topH for a lone step and a three-part run, in all four directions, so that a wrong turn shows. A closed door must keep its 0.9 by 2 by 0.9 box, a ladder must have no shape, and a second Populate, once freed nodes are gone, must leave the same count.

@@ -1,5 +1,5 @@
 /*
- * Rebuilds the per-chunk layer of prop meshes, sign labels and box colliders as children of a
+ * Rebuilds the per-chunk layer of prop meshes, sign labels and colliders as children of a
  * chunk body. Populate first frees the earlier group-tagged children, then scans every cell of the
  * 16×64×16 chunk and hands each prop id to Spawn. Spawn picks a procedural fence, ladder or stairs
  * builder, or a loaded glTF model with a box fallback, which it places and turns for tiles and
@@ -78,13 +78,15 @@
         bool noCollision = isRobotTile || isGate || id == (ushort)BlockId.Pole || id == (ushort)BlockId.Sign
                            || Blocks.IsLadder(id);
 
+        // Colliders in chunk-local space, filled by the builders whose shape is not a plain box.
+        var solids = new List<CollisionShape3D>();
         Node3D? mesh;
         if (id == (ushort)BlockId.Fence)
-            mesh = BuildFence(chunk, world, x, y, z);
+            mesh = BuildFence(chunk, world, x, y, z, solids);
         else if (Blocks.IsLadder(id))
             mesh = BuildLadder(chunk, world, x, y, z, id);
         else if (Blocks.IsStairs(id))
-            mesh = BuildStairs(chunk, world, x, y, z, id);
+            mesh = BuildStairs(chunk, world, x, y, z, id, solids);
         else if (isRunway || isGate || isTile || isRobotTile)
         {
             // Tiles follow their run of neighbours; doors turn to face the walls beside them.
@@ -148,18 +150,59 @@
         }
 
         if (noCollision) return;
-        // Open doors have already returned above, so in practice only closed doors get the
-        // two-block collider.
-        float blockHeight = isRunway || isGate ? 2f : 1f;
-        // The collider is 0.9 wide and centred in the cell with its bottom on the block's floor; a
-        // closed door's box is centred at y+1.
-        var col = new CollisionShape3D
-        {
-            Shape = new BoxShape3D { Size = new Vector3(0.9f, blockHeight, 0.9f) },
-            Position = new Vector3(x + 0.5f, y + blockHeight * 0.5f, z + 0.5f)
+        // Fences and stairs have supplied colliders that follow their mesh. Everything else gets
+        // one box, 0.9 wide and centred in the cell with its bottom on the block's floor.
+        if (solids.Count == 0)
+        {
+            // Open doors have already returned above, so in practice only closed doors get the
+            // two-block collider, centred at y+1.
+            float blockHeight = isRunway || isGate ? 2f : 1f;
+            solids.Add(BoxCollider(new Vector3(x + 0.5f, y + blockHeight * 0.5f, z + 0.5f),
+                                   new Vector3(0.9f, blockHeight, 0.9f)));
+        }
+        // Godot only uses collision shapes that are direct children of the body, so they are added
+        // here rather than under the mesh root.
+        foreach (CollisionShape3D col in solids)
+        {
+            col.AddToGroup(GroupName);
+            chunkBody.AddChild(col);
+        }
+    }
+
+    /// <summary>Box collider with its centre given in chunk-local space.</summary>
+    private static CollisionShape3D BoxCollider(Vector3 center, Vector3 size) => new()
+    {
+        Shape = new BoxShape3D { Size = size },
+        Position = center
+    };
+
+    /// <summary>
+    /// One-cell wedge rising from bottomH at local +Z to topH at local -Z. The pose puts its
+    /// origin at the cell's bottom centre and turns -Z towards the climb.
+    /// </summary>
+    private static CollisionShape3D RampCollider(Transform3D pose, float bottomH, float topH)
+    {
+        var points = new List<Vector3>
+        {
+            new Vector3(-0.5f, 0f, 0.5f),
+            new Vector3(0.5f, 0f, 0.5f),
+            new Vector3(-0.5f, 0f, -0.5f),
+            new Vector3(0.5f, 0f, -0.5f),
+            new Vector3(-0.5f, topH, -0.5f),
+            new Vector3(0.5f, topH, -0.5f)
         };
-        col.AddToGroup(GroupName);
-        chunkBody.AddChild(col);
+        // A ramp that starts at the floor has no back face; its corners would only repeat the
+        // floor corners. The margin absorbs rounding in the computed height.
+        if (bottomH > 0.001f)
+        {
+            points.Add(new Vector3(-0.5f, bottomH, 0.5f));
+            points.Add(new Vector3(0.5f, bottomH, 0.5f));
+        }
+        return new CollisionShape3D
+        {
+            Shape = new ConvexPolygonShape3D { Points = points.ToArray() },
+            Transform = pose
+        };
     }
 
     /// <summary>
@@ -216,8 +259,10 @@
         }
     }
 
-    /// <summary>Slim fence whose rails connect to adjacent props/solid blocks.</summary>
-    private static Node3D BuildFence(Chunk chunk, World? world, int x, int y, int z)
+    /// <summary>Slim fence whose rails connect to adjacent props/solid blocks; adds matching
+    /// thin colliders to <paramref name="solids"/>.</summary>
+    private static Node3D BuildFence(Chunk chunk, World? world, int x, int y, int z,
+                                     List<CollisionShape3D> solids)
     {
         // The root sits at the cell's corner, so parts use 0..1 offsets within the cell.
         var root = new Node3D { Position = new Vector3(x, y, z) };
@@ -249,17 +294,33 @@
             root.AddChild(mi);
         }
 
+        // Asked once per side, so the rails and the colliders always agree.
+        bool east = Connects(1, 0), west = Connects(-1, 0);
+        bool south = Connects(0, 1), north = Connects(0, -1);
+
         // Centre post plus rails towards each connecting neighbour, two rails per direction
         Box(new Vector3(0.5f, 0.5f, 0.5f), new Vector3(0.2f, 1.0f, 0.2f));
         // At each height every rail runs half a cell from the post to the shared face, so two
         // connected fences meet rail to rail.
         foreach (float railY in new float[] { 0.38f, 0.72f })
         {
-            if (Connects(1, 0)) Box(new Vector3(0.75f, railY, 0.5f), new Vector3(0.5f, 0.10f, 0.10f));
-            if (Connects(-1, 0)) Box(new Vector3(0.25f, railY, 0.5f), new Vector3(0.5f, 0.10f, 0.10f));
-            if (Connects(0, 1)) Box(new Vector3(0.5f, railY, 0.75f), new Vector3(0.10f, 0.10f, 0.5f));
-            if (Connects(0, -1)) Box(new Vector3(0.5f, railY, 0.25f), new Vector3(0.10f, 0.10f, 0.5f));
-        }
+            if (east) Box(new Vector3(0.75f, railY, 0.5f), new Vector3(0.5f, 0.10f, 0.10f));
+            if (west) Box(new Vector3(0.25f, railY, 0.5f), new Vector3(0.5f, 0.10f, 0.10f));
+            if (south) Box(new Vector3(0.5f, railY, 0.75f), new Vector3(0.10f, 0.10f, 0.5f));
+            if (north) Box(new Vector3(0.5f, railY, 0.25f), new Vector3(0.10f, 0.10f, 0.5f));
+        }
+
+        // Colliders are full-height panels as thick as the post, one per axis, so nothing slips
+        // between the rails. A panel reaches the shared face on a connected side and ends at the
+        // post's flank (0.4 or 0.6) on the other.
+        float x0 = west ? 0f : 0.4f, x1 = east ? 1f : 0.6f;
+        float z0 = north ? 0f : 0.4f, z1 = south ? 1f : 0.6f;
+        // The X panel is always there: without X neighbours it is just the post.
+        solids.Add(BoxCollider(new Vector3(x + (x0 + x1) * 0.5f, y + 0.5f, z + 0.5f),
+                               new Vector3(x1 - x0, 1.0f, 0.2f)));
+        if (north || south)
+            solids.Add(BoxCollider(new Vector3(x + 0.5f, y + 0.5f, z + (z0 + z1) * 0.5f),
+                                   new Vector3(0.2f, 1.0f, z1 - z0)));
         return root;
     }
 
@@ -314,8 +375,10 @@
     }
 
     /// <summary>Stairs: step geometry climbing along the adjacent run of stairs,
-    /// worked out by scanning the neighbours.</summary>
-    private static Node3D BuildStairs(Chunk chunk, World? world, int x, int y, int z, ushort id)
+    /// worked out by scanning the neighbours. Adds a walkable ramp collider to
+    /// <paramref name="solids"/>.</summary>
+    private static Node3D BuildStairs(Chunk chunk, World? world, int x, int y, int z, ushort id,
+                                      List<CollisionShape3D> solids)
     {
         ushort Nb(int ddx, int ddy, int ddz) => NeighborBlock(chunk, world, x, y, z, ddx, ddy, ddz);
         // Furthest distance, in cells, that the run scans look along a direction.
@@ -387,6 +450,9 @@
         // front half up to topH. With one segment both boxes are 0.5 tall.
         Box(new Vector3(0f, midH * 0.5f, 0f), new Vector3(1f, midH, 1f));
         Box(new Vector3(0f, midH + (topH - midH) * 0.5f, -0.25f), new Vector3(1f, topH - midH, 0.5f));
+        // The collider is a smooth slope instead of the two steps, so a body can walk up without
+        // catching on the ledges.
+        solids.Add(RampCollider(root.Transform, bottomH, topH));
         return root;
     }
 
